The background audio service is started and bound once, on a background task, and nobody looks at how that went. If Android refuses the bind, cannot find the service, or throws from either call, the app carries on with a connection that never becomes live, and nothing says so. A passing failure at launch should not cost the user audio for the whole run. Please have setup try again a small, limited number of times, without repeating a start that already worked or holding up app launch, and log a critical message if it still fails.

SetupBackgroundAudioProcess hands a lambda to Task.Run and drops the task it gets back. Inside, it calls StartService and then BindService, and it ignores what both return. That leaves three ways to fail without anybody knowing: StartService can return null when no matching service is found, BindService can return false, and either call can throw, for example a Java security exception. In the last case the exception sits in a task that nothing observes.

The consequence is worse than a missing message. The ServiceConnection created in Initialize is the same one CreateApp passes to AndroidApp, as the comment there says. If the single bind does not take, that object is never connected, and nothing in Initialize or in the background lambda makes a second attempt. The rest of the app probably just finds audio unavailable until the process is restarted.

Take a launch where StartService succeeds and BindService returns false. Under the present lines the false is discarded, the lambda finishes, the task counts as successful, and the connection stays dead. With the new loop, attempt 1 sets started to true, the refused bind becomes an InvalidOperationException, and since 1 is below the limit of 3 the loop waits 1000 milliseconds. If attempt 2 gets true from BindService, the lambda returns and the same ServiceConnection instance goes live a second or so late.

Now take a launch where StartService throws every time. Today the bind is never reached and the exception vanishes with the task. In the new version started stays false, so each of the three attempts calls StartService again, with two waits between them. The third failure is rethrown, the task ends faulted, and one critical line carries the message of the underlying exception.

I want the start and the bind tracked separately, because they are not equally safe to repeat. Every StartService call delivers the startup intent to the service, and a service that is already running would probably handle it a second time. So once a start succeeds, later attempts go straight to the bind. A null result from StartService does not count as a start: it is turned into an exception, so it is retried like any other failure. Today a null is followed by a bind attempt anyway, but a service that cannot be found for starting is not going to be found for binding with the same intent.

A refused bind needs a little cleanup. Android keeps the connection registered with the context even when BindService returns false, and its guidance is to unbind in that case too. BindBackgroundAudioService therefore calls UnbindService before it throws, so each new attempt begins clean and the final failure leaves nothing registered. I do this only on the false path. If StartService threw, no bind was made on that attempt, and unbinding a connection that was never registered would itself throw.

Reporting is where ordering matters. The background work begins before base.Initialize, while Logger.CreateDefaultLogger is called in CreateApp, which base.Initialize runs. A log call made directly from the background lambda could therefore come before the logger exists. Moving the logger creation ahead of the background start would also close that gap, but I would then have to check that it needs nothing base initialisation sets up. Leaving it where it is and reporting afterwards avoids the question.

So SetupBackgroundAudioProcess returns its task, Initialize holds on to it, and after base.Initialize returns a continuation restricted to faulted tasks is attached. It makes no difference whether the task has already failed by then or fails two seconds later: the continuation runs in both cases, and by that time the logger is in place. Reading the Exception property there also means the failure is observed. I add a comment beside CreateDefaultLogger, since this dependency is easy to break by moving that line.

I considered waiting for the bind inside Initialize and decided against it. The existing comment accepts that binding may finish after the app is created, and blocking there would slow launch. It could not confirm a connection anyway, because Android delivers the connected callback on the main thread, probably the very one doing the initialising. Using await Task.Delay between attempts also keeps a pool thread from sleeping through the wait.

Three attempts one second apart is a judgement, not a measurement. It is enough to ride out a short-lived refusal and small enough that a service which is really missing is reported within a few seconds. Both numbers are named constants so they can be tuned. The delay sits after the catch block, because older C# compilers do not allow await inside a catch, and the last attempt rethrows before reaching it, so no pointless wait comes before the report.

On a healthy launch very little changes. The intent is built as before, StartService is called once, BindService is called once with Bind.AutoCreate, and the first attempt returns with no delay and no log line. The start still comes before the bind, so the service still outlives the release of the binding. What becomes visible is confined to failing launches: audio may come up later than it does now, or a critical message appears.

A test would need a fake Context that counts calls. It should pin down that a bind returning false and then true gives one start, two binds and one unbind, with nothing logged. A start that always throws should give three starts, no binds, no unbinds and exactly one critical message. The ordinary case should show a single start and a single bind. It is also worth checking that Initialize returns without waiting for the retries.

@@ -3,8 +3,10 @@
  * view-model assembly, a custom FadeVisibility binding and a short namespace alias for custom
  * controls. Initialize creates the ServiceConnection before anything else, because both the
  * background audio start and CreateApp use it. The audio service is started and bound on a
- * background task while base initialisation continues.
+ * background task while base initialisation continues. A failed start or bind is retried a limited
+ * number of times, and a lasting failure is logged once base initialisation has finished.
  */
+using System;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.Binding.Bindings.Target.Construction;
 using Cirrious.MvvmCross.Droid.Platform;
@@ -25,6 +27,9 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        private const int BackgroundAudioMaxAttempts = 3;
+        private const int BackgroundAudioRetryDelayMilliseconds = 1000;
+
         private readonly Context _applicationContext;
         private ServiceConnection _serviceConnection;
 
@@ -51,10 +56,14 @@
             this._serviceConnection = new ServiceConnection();
 
             // Called before base.Initialize, but the start is not awaited, so binding may complete
-            // after the app is created.
-            this.SetupBackgroundAudioProcess();
+            // after the app is created, and later still if an attempt has to be repeated.
+            var backgroundAudioSetup = this.SetupBackgroundAudioProcess();
 
             base.Initialize();
+
+            // Attached only now because the logger is created in CreateApp, which base.Initialize
+            // runs. A failure that has already happened is still reported.
+            this.ReportBackgroundAudioFailure(backgroundAudioSetup);
         }
 
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
@@ -64,6 +73,8 @@
 
         protected override IMvxApplication CreateApp()
         {
+            // Initialize reports background audio failures through this logger, so it has to exist
+            // by the time base.Initialize returns.
             Logger.CreateDefaultLogger();
             Logger.Critical(this, "==================== Application starting ====================");
 
@@ -81,19 +92,71 @@
             return new[] { typeof(App).Assembly };
         }
 
-        private void SetupBackgroundAudioProcess()
+        private Task SetupBackgroundAudioProcess()
         {
-            Task.Run(() =>
+            return Task.Run(async () =>
             {
                 var intent = new Intent();
                 intent.SetAction("com.nokia.app.garvato.startup");
                 intent.SetClass(this._applicationContext, typeof(BackgroundAudioController));
-                this._applicationContext.StartService(intent);
+                var started = false;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // The service is started before it is bound, so it keeps running after the
+                        // binding is released. A start that worked is not repeated, because each
+                        // one delivers the startup intent to the service again.
+                        if (!started)
+                        {
+                            this.StartBackgroundAudioService(intent);
+                            started = true;
+                        }
 
-                // The service is started before it is bound, so it keeps running after the binding
-                // is released; AutoCreate creates it if it is not already running.
-                this._applicationContext.BindService(intent, this._serviceConnection, Bind.AutoCreate);
+                        this.BindBackgroundAudioService(intent);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        if (attempt >= BackgroundAudioMaxAttempts)
+                        {
+                            throw;
+                        }
+                    }
+
+                    await Task.Delay(BackgroundAudioRetryDelayMilliseconds);
+                }
             });
+        }
+
+        private void StartBackgroundAudioService(Intent intent)
+        {
+            if (this._applicationContext.StartService(intent) == null)
+            {
+                throw new InvalidOperationException("The background audio service was not found.");
+            }
+        }
+
+        private void BindBackgroundAudioService(Intent intent)
+        {
+            // AutoCreate creates the service if it is not already running.
+            if (this._applicationContext.BindService(intent, this._serviceConnection, Bind.AutoCreate))
+            {
+                return;
+            }
+
+            // Android keeps the connection registered even when it refuses the bind.
+            this._applicationContext.UnbindService(this._serviceConnection);
+            throw new InvalidOperationException("The background audio service refused the binding.");
+        }
+
+        private void ReportBackgroundAudioFailure(Task backgroundAudioSetup)
+        {
+            backgroundAudioSetup.ContinueWith(
+                task => Logger.Critical(
+                    this,
+                    "Background audio could not be set up: " + task.Exception.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
